The level carousel always wraps around: swiping or tapping the previous arrow on the first level jumps to the last one, and going past the last level jumps back to the first. Some menus need a browser that stops at either end, so the first and last levels read as real boundaries. Add an option, off by default so current scenes behave exactly as now, that makes browsing stop at the first and last entries instead of wrapping. It should hold for swipes, coasting after a fling and taps on the browse rectangles alike, and play no slide sound when nothing moves.

Today every path that changes the selection by one step wraps unconditionally. WrapIndexAndOffset has two loops. While _offset is at least Screen.width it decrements _index, subtracts a screen width, plays sound 0 and adds _textures.Length if the index went negative. The mirror loop handles offsets at or below minus Screen.width. The touch handler does the same on release: a touch that began in a browse rectangle and ends in _browseLeftRect steps back with a wrap, and one ending in _browseRightRect steps forward with a wrap. No path lets a scene ask for the ends to be hard stops.

I want a public bool on the component that defaults to true, so the scenes that configure the slideshow today, and the tests that drive SetIndex, see no difference. When it is false, a step toward the previous entry is refused at index 0, and a step toward the next entry is refused at the last index. I put that rule in one small predicate that takes the step direction. The four step sites then ask the same question, instead of each carrying its own copy of the bounds test.

I could have clamped the index after the wrap, but that still plays the sound and consumes the screen width, so the carousel would click at the end without moving. I could also have changed the `_index += _textures.Length` fix-ups into clamps. That keeps the same problem and scatters the option across four lines. Refusing the step before it happens is simpler, and it keeps the existing loops untouched when wrapping is on.

The harder part is what to do with the drag when a step is refused. If the loop only breaks out, _offset stays at a full screen width or more. In the swiping state the offset is rebuilt from _movement on each call, so a large _movement would keep pushing it over the width on every frame. In the inertia state _inertiaMovement would keep adding to it. So a refused step clears _offset, _movement and _inertiaMovement together, then leaves the loop. In inertia, that zero offset passes the existing `Mathf.Abs(_offset) <= 0.1f` test and the state becomes stand. The speed is already zero, so the later sliding check does not fire. In swiping, the next call finds _movement at most 10 and hands over to scrolling and then sliding. That eases an offset that is already 0, so the carousel settles at once.

For taps, the left and right tests in the TouchPhase.Ended branch gain the predicate as an extra condition. That skips both the index change and PlaySound(0) at an end stop. A release point inside both rectangles still applies each allowed step in turn. At index 0 with wrapping off, that means only the forward step applies. SetIndex sets an explicit index and is not a step, so it stays as it is. Its swiping branch goes through WrapIndexAndOffset and inherits the end stop.

Here is an example with Screen.width 1000, five textures, _index 0 and _offset 1300. Wrapping on gives what it gives today: the index becomes 4, the offset 300, and the sound plays once. Wrapping off gives an index of 0 and an offset of 0, with no sound. The other direction works the same way: at _index 4 with _offset -1000 and wrapping off, nothing advances and the offset drops to 0. A tap released in _browseRightRect at index 4 does nothing with wrapping off, and still goes to 0 with it on.

The doc comment on WrapIndexAndOffset talks only about wrap-around, so I mention the end stop and mark the worked example as the wrapping case. The header comment says taps and wrapping change the selection, so it gets a sentence about the option too. The field is public, so it can be set in the inspector or by the scene setup code the same way the other settings are.

A test should set the option to false, put _index at 0 and release a touch in the left rectangle. The index should stay 0 and no ButtonSFX line should print, while the right rectangle still advances. A second case should check that with the default value the left tap from 0 still lands on the last index.

@@ -4,7 +4,8 @@
  * follows the accumulated touch movement, scrolling lasts one call and then becomes sliding,
  * sliding eases _offset back to 0 and stands, and inertia coasts with a decaying speed.
  * WrapIndexAndOffset turns each full screen width of _offset into a one-step index change. Taps on
- * the browse rectangles and SetIndex also change the selection.
+ * the browse rectangles and SetIndex also change the selection. With _wrapAround off, steps past
+ * the first or last texture are refused instead of wrapping.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// </summary>
 	private int _lastIndex = 0;
 	private float _timeStartScrolling;
+	
+	/// <summary>
+	/// When false, browsing stops at the first and last texture instead of wrapping around.
+	/// </summary>
+	public bool _wrapAround = true;
 	
 	/// <summary>
 	/// Horizontal drag in pixels. When wrapped, a positive offset steps toward the previous entry.
@@ -204,14 +210,43 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the selection may move one step in the given direction. With _wrapAround
+	/// on every step is allowed; with it off the first and last textures are end stops.
+	/// </summary>
+	bool CanStep(int step)
+	{
+		if (_wrapAround)
+			return true;
+		if (step < 0)
+			return _index > 0;
+		return _index < _textures.Length - 1;
+	}
+	
+	/// <summary>
+	/// Drops the drag and any coasting speed when a swipe runs into an end stop.
+	/// </summary>
+	void StopAtEnd()
+	{
+		_offset = 0.0f;
+		_movement = 0.0f;
+		_inertiaMovement = 0.0f;
+	}
+	
+	/// <summary>
 	/// Turns whole screen widths of offset into index steps, each with a sound and wrap-around.
-	/// With width 1000, five textures, _index 0 and _offset 1300, the index becomes 4 and the
-	/// offset 300.
+	/// With wrapping on, width 1000, five textures, _index 0 and _offset 1300, the index becomes 4
+	/// and the offset 300. With _wrapAround off, a step past either end is refused and the offset
+	/// is cleared instead.
 	/// </summary>
 	void WrapIndexAndOffset()
 	{
 		while (_offset >= Screen.width)
 		{
+			if (!CanStep(-1))
+			{
+				StopAtEnd();
+				break;
+			}
 			_index--;
 			_offset -= Screen.width;
 			PlaySound(0);
@@ -221,6 +256,11 @@
 		}
 		while (_offset <= -Screen.width)
 		{
+			if (!CanStep(1))
+			{
+				StopAtEnd();
+				break;
+			}
 			_index++;
 			_offset += Screen.width;
 			PlaySound(0);
@@ -335,8 +375,8 @@
 				{
 					// A release counts only if the touch began inside a browse rectangle. The
 					// release position then decides the step, and a point inside both rectangles
-					// applies both steps.
-					if(_browseLeftRect.Contains(t.position))
+					// applies both steps. Steps past an end stop are skipped silently.
+					if(_browseLeftRect.Contains(t.position) && CanStep(-1))
 					{
 						PlaySound(0);
 						_index--;
@@ -344,7 +384,7 @@
 							_index += _textures.Length;
 					}
 		
-					if(_browseRightRect.Contains(t.position))
+					if(_browseRightRect.Contains(t.position) && CanStep(1))
 					{
 						PlaySound(0);
 						_index++;
